The waiting screen's intro plays only once per scene load. When the waiting screen is hidden (for example after the SpaceX action opens the main menu) and later shown again, the logo is already at full size and Info carries on blinking from its old state. It may even stay hidden until the next toggle. I'd like an inspector option that replays the whole intro every time the object is enabled again: the logo grows from its original scale, Info waits its usual delay, then it blinks. The option should be off by default so existing scenes keep today's behaviour.

Today the intro state lives in a handful of private fields: isLogoAppeared, isInfoAppeared, isInfoText, lastBlink and timeToDisplayInfo. Update reads them to decide which phase it is in. While isLogoAppeared is false, the transform's localScale moves toward scaleTarget. Once it arrives, timeToDisplayInfo is set three whole seconds ahead, and then Info is shown and toggled every TimeBlink seconds. Nothing ever sets isLogoAppeared or isInfoAppeared back, and the scale is never put back either. Start hides Info once, and OnEnable only turns the Choose action map on.

That is fine for a single run, but the component is plainly meant to sit on a screen that gets toggled. SpaceX shows MainMenu and Cursor and deactivates WaitingMenuObj. If the logo lives under that object, it stops updating with all its flags in their final state. Re-activating the waiting screen later calls OnEnable again but not Start. So the logo appears instantly at full scale, and the blink picks up mid-cycle. If the object was disabled during an "off" half of the blink, isInfoText is false and Info stays hidden until lastBlink next reaches TimeBlink.

Take the values one scene passes: timeToAppear 500, scaleTarget 2, TimeBlink 0.5, with a logo that starts at scale zero. The first time round, the step is 2 * 1000 / 500 = 4 units per second, so the logo grows over 0.5 s. Info appears two to three seconds later and then blinks every half second or a little more. After SpaceX and a return to the waiting screen, the current code shows the logo at scale 2 on the first frame, with no growth and no delay before the blinking. With the new option on, the scale goes back to zero on enable, the 0.5 s growth plays again, and Info is hidden until the delay has passed.

I want this as an opt-in public bool, replayOnEnable, defaulting to false. Scenes are set up from code that assigns timeToAppear, scaleTarget, TimeBlink, Info, MainMenu, WaitingMenuObj and Cursor and nothing else, so a new field with a false default leaves every existing setup unchanged. Making it always-on would be simpler, but it would change what current scenes do on re-enable, and some screen might rely on the logo staying up.

The intro needs a scale to go back to. The code never states one: the growth comment talks about "growing from zero", but the real starting point is whatever localScale the object has when the scene loads. I'll record transform.localScale in Awake as startScale and restore that. Hard-coding Vector3.zero would be wrong for a logo that starts at a small nonzero scale. Awake runs once per object lifetime, before any OnEnable, so startScale always holds the authored scale and never a half-grown one.

The reset itself goes in a small private method, ResetIntro, called from OnEnable when the flag is set. It puts localScale back to startScale and clears isLogoAppeared and isInfoAppeared. It sets isInfoText back to true so the first blink cycle begins visible, sets lastBlink to zero, and hides Info. timeToDisplayInfo needs no reset, because Update overwrites it the moment the logo reaches its target, before anything reads it again.

Ordering on the very first enable is the edge case to check. Unity calls OnEnable before Start. With the flag on, the first OnEnable restores startScale, which the scale already equals, clears flags that are already at their initial values, and hides Info. Start then hides Info again, which is harmless. The first run therefore looks exactly as it does without the option, and I leave Start as it is.

Another case is a logo whose authored scale already equals scaleTarget. MoveTowards then returns the target at once, and the equality test passes on the first Update after enabling. The replay skips straight to the info delay, which matches the first run's behaviour for such a logo. Info being a separate object is also fine: if it is not under the disabled hierarchy, it keeps whatever active state it had while the logo is gone, but ResetIntro hides it as soon as the logo is enabled again. The S-PASS animation the waiting menu plays on a logo object probably drives other properties. I still need to check whether it also writes localScale, because then the animator and this script would fight over the scale no matter what the flag says.

The input wiring does not change. OnEnable still enables controls.Choose before anything else, and OnDisable still disables it, so SpaceX responds exactly as before during a replay. Update's logic and its comments about the growth rate and the whole-second delay stay true as well, since the replay simply re-enters the same phases from the beginning. Only the header comment needs a sentence about the new option, because it currently implies the sequence runs once.

A play-mode test should do the following: enable the object with replayOnEnable set, let Update run until Info has appeared, disable and re-enable the object, and assert that localScale equals the scale recorded before the first run and that Info is inactive. It should then advance frames until the scale reaches scaleTarget and check that Info turns on only after the delay. A second test with the flag left false should confirm that re-enabling keeps the scale at scaleTarget, which pins down the unchanged default.

@@ -3,6 +3,8 @@
  * blinks it on and off every TimeBlink seconds. Update runs these phases in order, gated by
  * isLogoAppeared and isInfoAppeared, and takes its seconds from WaitingMenu.getCurTime.
  * Separately, the SpaceX action shows MainMenu and Cursor and hides WaitingMenuObj.
+ * With replayOnEnable set, the whole sequence starts over from the scale the object had on Awake
+ * each time the object is enabled again; otherwise it resumes where it stopped.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,6 +18,11 @@
     private bool isInfoText = true;
     private int timeToDisplayInfo;
 
+    // When set, re-enabling this object shrinks the logo back to its starting scale, hides Info
+    // and plays the intro again instead of resuming the blink where it stopped.
+    public bool replayOnEnable = false;
+    private Vector3 startScale;
+
     public float TimeBlink;
     private float lastBlink;
 
@@ -28,6 +35,9 @@
     private MenuController controls;
     void Awake()
     {
+        // Remember the authored scale so a replay grows from the same point as the first run.
+        startScale = transform.localScale;
+
         controls = new MenuController();
 
         controls.Choose.SpaceX.performed += ctx => SpaceX();
@@ -36,6 +46,11 @@
     void OnEnable()
     {
         controls.Choose.Enable();
+
+        if(replayOnEnable)
+        {
+            ResetIntro();
+        }
     }
 
     void OnDisable()
@@ -48,6 +63,17 @@
         MainMenu.SetActive(true);
         Cursor.SetActive(true);
         WaitingMenuObj.SetActive(false);
+    }
+
+    private void ResetIntro()
+    {
+        // timeToDisplayInfo is left alone: Update sets it again as soon as the logo is full size.
+        transform.localScale = startScale;
+        isLogoAppeared = false;
+        isInfoAppeared = false;
+        isInfoText = true;
+        lastBlink = 0;
+        Info.SetActive(false);
     }
 
     void Start()
